Binary search over a sorted collection only gives back the item it finds, and a miss gives the type's default value. In a collection of numbers that contains 0, a search that fails looks the same as one that finds 0. A caller also never learns where the match sits, or where a missing item would belong, so replacing, removing or inserting at that spot needs a second lookup.

Callers should be able to get the position of a match, and on a miss the position that keeps the order, with the two clearly distinguishable. Existing searches must return what they return today.

The search in BinarySearchCore already does all the work needed to know a position. It halves an inclusive range, asks condition about the probed item, and on a zero result has the matching index in its hand. It then returns sortedCollection[index] and throws the index away. On a miss it returns default(T), and the comment beside that line admits that this cannot be told apart from a stored default value.

For reference types holding no nulls that is tolerable, since null means absent. For value types it is a real hole. Take a Collection of int holding [0, 2, 4]. Searching with x => 0.CompareTo(x) probes index 1, goes left, probes index 0 and returns the stored 0. Searching with x => 1.CompareTo(x) probes index 1, goes left, probes index 0, goes right, runs out of range and returns default(int), which is also 0. The caller gets the same answer for a hit and for a miss.

The second loss is the position itself. Someone who wants to replace or remove the match has to look it up again, probably with a linear IndexOf, which defeats the purpose of keeping the collection ordered. Someone who misses and wants to insert has to repeat the whole search, although the first one ended exactly at the right place.

I want the core to return an int: the index on a match, and the bitwise complement of the insertion point on a miss. When the range becomes empty, startIndex has moved past every probed item that lies before the target, and endIndex has moved below every probed item that lies after it. Given a properly ordered collection, startIndex is then the number of items before the target, which is where the target belongs. Since startIndex is never negative, ~startIndex always is, so a sign check separates the two outcomes. The same convention is used by List<T>.BinarySearch and Array.BinarySearch in the standard library, so it should surprise nobody.

A plain -1 on a miss would be simpler, but it would still discard the insertion point, and that is half of what is missing. A bool result with an out parameter for the item would settle the ambiguity over default values yet say nothing about position. Returning the index covers both needs with one value, and the item is one indexer access away.

BinarySearch has to keep its signature and its answers. It becomes a thin layer: it takes the index from the new BinarySearchIndex, returns the item when the index is zero or more, and default(T) otherwise. The probe order is untouched, so condition is called on the same items in the same sequence, and a match among equal items is the same one as today. On a match the collection is read once for the condition and once more for the return value, just as it is now. I add a summary to BinarySearch that sends callers to the index search when a default value may be stored.

With the new lines, the [0, 2, 4] case gives index 0 for the target 0, and ~1, which is -2, for the target 1. In [2, 4, 6, 8], a search for 5 goes right from index 1, left from index 2, and ends with startIndex 2, so the result is -3 and its complement 2 is the slot between 4 and 6. The comment in the core already walks through finding 6 in that same list, so I extend it with this miss. An empty collection enters with startIndex 0 and returns -1, whose complement 0 is the only valid insertion index.

The condition delegate has a direction that is easy to reverse: it compares the target to the probed item, not the other way round. The header says the sorted helpers depend on the same comparison being used to insert and to search, so I also want a form of the index search that takes an element and a Comparison<T>. It simply builds the condition as comparison(element, item), which fixes the direction in one place. Comparisons of that shape are already common currency here: the motion controller code sorts its IO lines with a Comparison<IOLine> on Index.

Equal items need an honest remark. The search stops at the first zero it meets, so with several equal items the index may be that of any of them. Promising the first one would need extra probing and could change which item BinarySearch returns, so I document the looseness instead. The header comment also gets a few words saying that the search can yield a position.

Tests should pin down a hit at the first, middle and last index, and misses before, between and after all items, checking that inserting at the complement keeps the order. An empty collection should give -1. The [0, 2, 4] pair is worth keeping as the case that separates a stored default from a miss, together with a check that BinarySearch still returns 0 for both targets. The Comparison<T> form should agree with the delegate form on the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Collection and ObservableCollection. They cover sorted insertion and
- * binary search over collections already kept in order, reordering an ObservableCollection, and
- * turning any sequence into an observable collection. The sorted helpers rely on the caller
+ * binary search, for an item or for its position, over collections already kept in order,
+ * reordering an ObservableCollection, and turning any sequence into an observable collection.
+ * The sorted helpers rely on the caller
  * keeping the collection ordered by the same comparison used to insert or search; nothing here
  * checks this.
  */
@@ -142,27 +143,31 @@
         #region Binary Search
 
         /// <summary>
-        /// Search an element in a sorted Collection.
-        /// </summary>
-        private static T BinarySearchCore<T>(Collection<T> sortedCollection, Func<T, int> condition, int startIndex, int endIndex)
-        {
-            // Searches the inclusive range [startIndex, endIndex] and returns default(T) once the
-            // range is empty, so a miss cannot be told apart from a stored default value.
+        /// Searches an element in a sorted Collection and returns its index, or the bitwise
+        /// complement of the index it would have to be inserted at when nothing matches.
+        /// </summary>
+        private static int BinarySearchCore<T>(Collection<T> sortedCollection, Func<T, int> condition, int startIndex, int endIndex)
+        {
+            // Searches the inclusive range [startIndex, endIndex]. Once the range is empty,
+            // startIndex is the number of items that lie before the target. Its complement is
+            // always negative, so a miss cannot be mistaken for a match.
             if (sortedCollection.Count == 0 || startIndex > endIndex)
             {
-                return default(T);
+                return ~startIndex;
             }
 
             int index = (startIndex + endIndex) / 2;
             int result = condition(sortedCollection[index]);
             if (result == 0)
             {
-                return sortedCollection[index];
+                return index;
             }
 
             // condition returns 0 on a match, a negative value when the target lies before the
             // probed item, and a positive value when it lies after. Example: in [2,4,6,8] with x
             // => 6.CompareTo(x), index 1 (4) gives a positive value, then index 2 (6) gives 0.
+            // With x => 5.CompareTo(x), index 2 gives a negative value instead, the range is empty
+            // with startIndex 2, and the result is ~2.
             if (result < 0)
             {
                 return BinarySearchCore<T>(sortedCollection, condition, startIndex, index - 1);
@@ -173,9 +178,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns an item for which condition gives 0, or default(T) when there is none. Where
+        /// default(T) can also be a stored item, use BinarySearchIndex to tell the two apart.
+        /// </summary>
         public static T BinarySearch<T>(this Collection<T> sortedCollection, Func<T, int> condition)
         {
+            int index = ObservableCollectionExtensions.BinarySearchIndex<T>(sortedCollection, condition);
+            return index >= 0 ? sortedCollection[index] : default(T);
+        }
+
+        /// <summary>
+        /// Returns the index of an item for which condition gives 0. When there is none, the
+        /// result is negative and its bitwise complement is the index at which the target has to
+        /// be inserted to keep the sort order. With several equal items, the index of any of them
+        /// may be returned.
+        /// </summary>
+        public static int BinarySearchIndex<T>(this Collection<T> sortedCollection, Func<T, int> condition)
+        {
             return ObservableCollectionExtensions.BinarySearchCore<T>(sortedCollection, condition, 0, sortedCollection.Count - 1);
+        }
+
+        /// <summary>
+        /// Searches the index of element with the comparison the collection is sorted by; the
+        /// result has the same meaning as for the search with a condition.
+        /// </summary>
+        public static int BinarySearchIndex<T>(this Collection<T> sortedCollection, T element, Comparison<T> comparison)
+        {
+            return ObservableCollectionExtensions.BinarySearchIndex<T>(sortedCollection, item => comparison(element, item));
         }
 
         #endregion Binary Search
